Every call that fills or clears a skill slot writes the whole player save straight away. When several slots change together, such as restoring both equipped skills at load, or clearing both bars and then equipping one, the save is written once per slot, and partly-updated states go to disk in between. Callers should be able to fill or clear a slot without saving at once, then write one save when the batch is done. Existing calls must keep saving exactly as they do now, and the slot must still redraw and reselect immediately.

Today `SetSkill` does three things in a fixed order. It redraws the slot, either with the placeholder sprites and translated texts for a null config or through `RefreshInfo`. It then stores the config in `skillConfig` and calls `uiScrollView.SelectSkillFrame()`. Finally it calls `TSingleton<Global>.Singleton.m_SaveManager.SaveData ()`. The header comment says this outright: every call persists. The `force` parameter is accepted but never read, so nothing lets a caller opt out of the save.

That matters because slots are rarely changed one at a time. When the selection screen restores equipped skills from save state, it calls `SetSkill(..., true)` on the first bar and then on the second, so one restore writes player data twice. When the player equips a skill, the flow calls `SetSkill(null, false)` on both bars and then `SetSkill(skillList[id], false)`. That is three full saves for one user action, and the second writes a state with no skill equipped at all. The save probably collects the equipped ids from the bars, as the `skills.Add(skillBar1.IsEmtpy() ? 0 : ...)` lines elsewhere suggest. If so, each intermediate save really records the half-finished state.

I want to leave the drawing and reselection exactly as they are, and make only the save deferrable. I will add a third optional parameter, `persist`, defaulting to true. Every existing call site passes one or two arguments and still compiles, with the same behaviour: `persist` is true, so `SaveData` runs just as before. A caller that wants to batch changes passes `persist: false` on each change and then asks for one save at the end.

I considered giving the unused `force` flag this meaning instead. That would be wrong. Callers pass `force = true` precisely on the restore path, so reading it as "don't save" would silently change what those calls do today. Its name also says nothing about saving. Doing the batching purely in the caller is not possible either, because the save sits inside `SetSkill` and cannot be suppressed from outside.

Deferring a save needs somewhere to remember that one is owed. `SaveData` writes the whole player record, not one slot. So the pending state belongs to all frames together, not to each frame, and I make it a static property `HasPendingSave` with a private setter. A static one-shot method, `FlushPendingSave`, writes player data once if something is pending, clears the flag, and returns whether it saved. Because the flag is shared, restoring two bars with `persist: false` followed by a single flush gives exactly one `SaveData` call, rather than one per frame object.

One edge case is a persisting `SetSkill` that runs while changes are pending. Its `SaveData` already writes everything, including the earlier deferred changes. So in the persisting branch I clear `HasPendingSave` after saving, and a later flush then correctly does nothing. Another is calling the flush with nothing pending: it must not write, and it returns false. If a caller defers and never flushes, the change stays only in memory until some later persisting call saves it. The property exists so a caller can check for that before the screen closes.

Here is how the two examples change. At load, with both slots holding saved skills, the present code calls `SaveData` twice. With the new lines, if the caller passes `persist: false` to both calls and then flushes, `SaveData` runs once and `FlushPendingSave` returns true. For an equip action under today's calls, `SetSkill(null, false)`, `SetSkill(null, false)`, then `SetSkill(skillList[id], false)` still save three times, since `persist` defaults to true. Rewritten to defer the first two, the third call saves once and clears the pending flag, so a following flush returns false and writes nothing.

Besides the signature and the end of `SetSkill`, I need a short comment on the parameter and the new static property near the other fields. I also must correct the header comment, which currently claims that every call persists. The comment about the config being stored in both branches is still true and stays. `RefreshInfo` is untouched, because it never saved.

A test should pin several things down. A `SetSkill` call with `persist: false` updates `skillConfig`, still calls `SelectSkillFrame`, does not call `SaveData`, and sets `HasPendingSave`. A following `FlushPendingSave` saves exactly once and returns true, and a second flush returns false without saving. A defaulted `SetSkill` call still saves every time and leaves `HasPendingSave` false, even when a deferred change came before it.

@@ -2,7 +2,8 @@
  * Shows one equipped-skill slot: its name, level, description, icon and background bar. The slot
  * is filled from a SkillConfig or reset to placeholder sprites and translated texts. SetSkill
  * stores the config, asks the scroll view to reselect and saves player data, so every call
- * persists. RefreshInfo only redraws.
+ * persists unless the caller defers the save; deferred saves are written once through
+ * FlushPendingSave. RefreshInfo only redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	private static Sprite emptySkillBar;
 	private static Sprite emptyNameBar;
 	public UISelectSkillButtonEvent myGod;
+
+	// True after a SetSkill call with persist set to false, until player data is saved again.
+	// SaveData writes the whole player record, so the flag is shared by every frame.
+	public static bool HasPendingSave {
+		get;
+		private set;
+	}
 
 	public SkillConfig skillConfig {
 		get;
@@ -38,7 +46,8 @@
 	}
 
 	//sc为null则移除当前技能
-	public void SetSkill(SkillConfig sc, bool force = false)
+	//persist为false时不立即存档，改动由FlushPendingSave统一保存
+	public void SetSkill(SkillConfig sc, bool force = false, bool persist = true)
 	{
 		bool isEmtpy = true;
 		if (sc == null) {
@@ -54,7 +63,25 @@
 		// The config is stored in both branches, so IsEmtpy reports true after a null call.
 		this.skillConfig = sc;
 		uiScrollView.SelectSkillFrame();
+		if (persist) {
+			// A full save also covers any changes deferred earlier by this or another frame.
+			TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
+			SkillBarFrame.HasPendingSave = false;
+		} else {
+			SkillBarFrame.HasPendingSave = true;
+		}
+	}
+
+	// Writes player data once for all slot changes made with persist set to false. Returns true
+	// when a save was written and false when nothing was pending.
+	public static bool FlushPendingSave()
+	{
+		if (!SkillBarFrame.HasPendingSave) {
+			return false;
+		}
 		TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
+		SkillBarFrame.HasPendingSave = false;
+		return true;
 	}
 
 	public void RefreshInfo(SkillConfig sc)
